The code-behind of the cases screen spells out the same small steps in several places. Closing the case switcher is written three times, passing the flyout's open state to the view model twice, and applying the collapsed state of the list column twice, each with its own null handling. The Enter rule for the switcher search also sits inside the event wiring. A later change to any of these could easily miss a copy. Please have each rule stated once and readable on its own, with the screen behaving exactly as it does today.

This view keeps two pieces of state in step with its view model, the collapsed list column and the open switcher flyout, and it does so with short statements repeated wherever they are needed. CaseSwitcherButton.Flyout?.Hide() appears in OnViewModelChanged, in CoverForPrivacy and in Pick. The line that sets SwitcherOpen behind a null check appears in both the Opened and the Closed handler, differing only in true or false. The call _listColumn.SetCollapsed(_vm.ListCollapsed) appears in Bind and again in OnViewModelChanged.

None of these copies is wrong today, so this is about upkeep and not about a fault. The trouble is that they express one rule each. If closing the switcher ever has to do something more than hide the flyout, three methods need the same treatment, and the privacy path is the one where a forgotten copy would matter most. The null handling is also uneven: Bind returns early before it touches the column, while OnViewModelChanged folds its check into the condition on the property name, so a reader has to work out that both amount to the same thing.

I give each rule one private method. HideSwitcher hides the flyout, ReportSwitcherOpen takes a bool and writes it to the view model if there is one, and SyncListColumn applies ListCollapsed if there is a view model. The names follow the direction in which state travels: two of them act on the controls, and ReportSwitcherOpen goes the other way. That distinction is worth making visible, because the mirroring runs both ways and the direction is easy to misread when everything is an inline assignment.

The Enter handling is the other awkward part. It is a lambda with a nested block in the middle of an AddHandler call, so the routing argument that explains why it exists comes only after the body. I move the body into OnSwitcherSearchKeyDown and leave the registration on one line with RoutingStrategies.Tunnel next to the event. The comment there covers two subjects, so it splits: the tunnelling remark stays at the registration, and the remark about the first filtered case goes with the handler.

I consider going further and turning every lambda into a named handler. The Opened handler keeps its body because the comment about posting focus belongs right where the flyout is wired, and its remaining two statements read well in place. The SelectionChanged handler is a single pattern match followed by Pick, so a named method would add more lines than it explains. A shared helper wrapping both selection and Enter is tempting too, but Pick already is that shared step, and the two triggers differ in where the row comes from and in whether the key event is marked handled.

The Enter condition needs care because I invert it into an early return. Say the search leaves two rows, A and B, and the user presses Enter. At present the key matches, FirstOrDefault gives A, Pick runs with A and Handled becomes true. In the inverted form the key is Enter and the pattern does bind first, so neither half of the test triggers the return, and Pick(A) and Handled follow in the same order. With an empty SwitcherCases the present condition is false and nothing happens; the new guard returns at once and Handled is left alone. Any other key, or a missing view model, also leaves through that return.

The condition in OnViewModelChanged changes shape slightly. Today a ListCollapsed notification with _vm null fails the first test and falls through to the second, which compares against SwitcherOpen and fails as well. Afterwards it enters the first branch, and SyncListColumn does nothing because of its own check. Both routes end with the column untouched. With a view model whose ListCollapsed is true, both forms call SetCollapsed(true). For SwitcherOpen the condition stays as it is, so only a false value hides the flyout.

In Bind the order stays the same: the handler is attached first and the column is synchronised afterwards. The null check inside SyncListColumn is redundant on that path, since Bind has already returned when there is no view model. I accept that small redundancy, because a method safe from either call site is simpler than one that relies on its caller having checked.

Nothing outside the class should need to change. CoverForPrivacy remains public, and it still hides the flyout before passing the cover on to the view model. The helpers are all private. The shell tests map the "cases" key to typeof(CasesView), and that keeps compiling because the type's name does not move. No new import is needed either, since KeyEventArgs comes from Avalonia.Input, the same namespace as the Key type already in use.

For tests, I would pin the behaviour that the restructuring could disturb. Enter with matches should pick the first row and mark the event handled, and Enter without matches should do neither. Opening and closing the flyout should set SwitcherOpen to true and then false, while setting it to false from the view model should close the flyout. Replacing the DataContext with a view model whose ListCollapsed is true should collapse the column at once, without waiting for a notification. These probably need a headless window so that the flyout can really open, and whether the test project already has such a setup still has to be checked.

@@ -35,29 +35,27 @@
         {
             flyout.Opened += (_, _) =>
             {
-                if (_vm is not null) _vm.SwitcherOpen = true;
+                ReportSwitcherOpen(true);
                 // Focus is posted to the UI thread so it runs after the Opened handler returns.
                 Avalonia.Threading.Dispatcher.UIThread.Post(() => CaseSwitcherSearch.Focus());
             };
-            flyout.Closed += (_, _) =>
-            {
-                if (_vm is not null) _vm.SwitcherOpen = false;
-            };
+            flyout.Closed += (_, _) => ReportSwitcherOpen(false);
         }
         CaseSwitcherList.SelectionChanged += (_, _) =>
         {
             if (CaseSwitcherList.SelectedItem is CaseRow row) Pick(row);
         };
-        // Tunnel routing sees Enter before the text box handles it; Enter picks the first filtered
-        // case and does nothing when none match.
-        CaseSwitcherSearch.AddHandler(KeyDownEvent, (_, e) =>
-        {
-            if (e.Key == Key.Enter && _vm?.SwitcherCases.FirstOrDefault() is { } first)
-            {
-                Pick(first);
-                e.Handled = true;
-            }
-        }, RoutingStrategies.Tunnel);
+        // Tunnel routing sees Enter before the text box handles it.
+        CaseSwitcherSearch.AddHandler(KeyDownEvent, OnSwitcherSearchKeyDown, RoutingStrategies.Tunnel);
+    }
+
+    // Enter picks the first filtered case and does nothing when none match.
+    private void OnSwitcherSearchKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || _vm?.SwitcherCases.FirstOrDefault() is not { } first) return;
+
+        Pick(first);
+        e.Handled = true;
     }
 
     private void Bind(CasesViewModel? vm)
@@ -67,26 +65,44 @@
         _vm = vm;
         if (_vm is null) return;
         _vm.PropertyChanged += OnViewModelChanged;
-        _listColumn.SetCollapsed(_vm.ListCollapsed);
+        SyncListColumn();
+    }
+
+    // Applies the view model's collapsed state to the list column.
+    private void SyncListColumn()
+    {
+        if (_vm is not null) _listColumn.SetCollapsed(_vm.ListCollapsed);
     }
 
     private void OnViewModelChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(CasesViewModel.ListCollapsed) && _vm is not null)
-            _listColumn.SetCollapsed(_vm.ListCollapsed);
+        if (e.PropertyName == nameof(CasesViewModel.ListCollapsed))
+            SyncListColumn();
         else if (e.PropertyName == nameof(CasesViewModel.SwitcherOpen) && _vm is { SwitcherOpen: false })
-            CaseSwitcherButton.Flyout?.Hide();
+            HideSwitcher();
+    }
+
+    // Passes the flyout's open state on to the view model.
+    private void ReportSwitcherOpen(bool open)
+    {
+        if (_vm is not null) _vm.SwitcherOpen = open;
+    }
+
+    // Every path that closes the switcher from code goes through here.
+    private void HideSwitcher()
+    {
+        CaseSwitcherButton.Flyout?.Hide();
     }
 
     public void CoverForPrivacy()
     {
-        CaseSwitcherButton.Flyout?.Hide();
+        HideSwitcher();
         _vm?.CoverForPrivacy();
     }
 
     private void Pick(CaseRow row)
     {
-        CaseSwitcherButton.Flyout?.Hide();
+        HideSwitcher();
         _vm?.PickCaseCommand.Execute(row);
     }
 }
